When a constrained color palette asset has no entry for the villager's constraining body part or palette, picking a new palette logs an error and then crashes on the lookup anyway. An empty constraining slot crashes with no useful message at all. Both cases should be reported with the slot and age step involved and yield no palette, so that one misconfigured asset can be traced and does not abort the pick with an exception.

Both constraint branches of GetNewColorPalette check the key and then ignore the result. When ContainsKey is false they call LogError, but execution carries on to the indexer with the same key, and that throws KeyNotFoundException. So the check adds a log line and prevents nothing. The other gap is an empty constraining slot: ContainsKey(null) throws ArgumentNullException before the message is built, and the comment about the slot having to hold a part already is the only hint of what went wrong. The message itself names the asset and the missing part or palette, but not the slot or the age step it was read from, which is what someone fixing the asset needs.

I want each branch to decide once whether it has a usable key. A null key gets its own error and returns null; an unknown key gets the existing error, extended with the slot and age step, and returns null. TryGetValue replaces the ContainsKey and indexer pair, so the test and the fetch can no longer disagree. A found key still hands the same array to corespondingColorPalettes.

I considered falling back to genericConstraintColorPalettes, which the unconstrained branch uses. That would give the villager a palette nobody approved for that body part or palette, and it would hide the configuration mistake behind a plausible portrait. Throwing a better exception is the other option, but the present code logs through VillagerOwner, and a missing entry in one asset should not stop whatever is building the villager. The visible cost is that callers now get null where an exception used to reach them. PortraitAgeStep keeps these objects in a dictionary by string; whether every consumer of the result copes with null still has to be checked.

Take an asset named Hair Tints constrained by slot Hair at age step Adult, with a part called Long Braid that has no entry. Today the log reads "Hair Tints does not contain the body part Long Braid in its constraints." and KeyNotFoundException follows. With the change it reads "Hair Tints does not contain the body part Long Braid from slot Hair at age step Adult in its constraints." and the result is null. If slot Hair is empty, today there is only ArgumentNullException; afterwards the log says "Hair Tints has no body part to look up, because slot Hair is empty at age step Adult." and the result is again null.

I keep the CLogLevel.LOG, true, true arguments exactly as they are, since their effect is not something this change should touch. A constraint dictionary that was never assigned still fails as it does now for a filled slot; that is a different fault. Tests should pin down, for both constraint kinds, that an unknown key and an empty slot each log one error naming slot and age step and return null, and that a known key still uses its own candidate list.

@@ -96,27 +96,40 @@
                     ConstrainingBodyPart);
 
                 // The constraining slot must already hold a part at this age step, because that
-                // part is the key here.
-                if (!bodyPartConstraintColorPalettes.ContainsKey(constrainingBodyPart)) {
+                // part is the key here. An empty slot or an unknown part is logged and yields null.
+                if (constrainingBodyPart == null) {
+                    TownManager.Instance.VillagerOwner.LogError(
+                        this.name + " has no body part to look up, because slot " + ConstrainingBodyPart +
+                        " is empty at age step " + AgeStep.Id + ".", CLogLevel.LOG, true, true);
+                    return null;
+                }
+
+                if (!bodyPartConstraintColorPalettes.TryGetValue(constrainingBodyPart,
+                    out corespondingColorPalettes)) {
                     TownManager.Instance.VillagerOwner.LogError(
                         this.name + " does not contain the body part " + constrainingBodyPart.name +
+                        " from slot " + ConstrainingBodyPart + " at age step " + AgeStep.Id +
                         " in its constraints.", CLogLevel.LOG, true, true);
-                }
-
-                corespondingColorPalettes =
-                    bodyPartConstraintColorPalettes[constrainingBodyPart];
+                    return null;
+                }
             } else if (IsColorPaletteConstraint) {
                 var constrainingColorPalette = physicalIdentity.PortraitIdentity.GetColorPalette(
                     AgeStep.Id, ConstrainingColorPalette);
-                if (!colorPaletteConstraintColorPalettes.ContainsKey(
-                    constrainingColorPalette)) {
+                if (constrainingColorPalette == null) {
+                    TownManager.Instance.VillagerOwner.LogError(
+                        this.name + " has no color palette to look up, because slot " + ConstrainingColorPalette +
+                        " is empty at age step " + AgeStep.Id + ".", CLogLevel.LOG, true, true);
+                    return null;
+                }
+
+                if (!colorPaletteConstraintColorPalettes.TryGetValue(constrainingColorPalette,
+                    out corespondingColorPalettes)) {
                     TownManager.Instance.VillagerOwner.LogError(
                         this.name + " does not contain the color palette " + constrainingColorPalette.name +
+                        " from slot " + ConstrainingColorPalette + " at age step " + AgeStep.Id +
                         " in its constraints.", CLogLevel.LOG, true, true);
-                }
-
-                corespondingColorPalettes =
-                    colorPaletteConstraintColorPalettes[constrainingColorPalette];
+                    return null;
+                }
             } else {
                 corespondingColorPalettes = genericConstraintColorPalettes;
             }
